Reversed input is only pinned down for the screen-border slider, and only on one 1024x768 layout. The horizontal slider's reversed drag, its band edge and its positive direction are never checked directly. The circular slider's reversed arc and angles are not checked either, and neither is the pixel-defined border zone or the path that takes deltas from the touch itself. A regression in any of these would pass unnoticed. Every slider's tests should show that reversing negates the delta, turns the positive direction by 180 degrees, leaves the input zone alone, and works the same during a frame-by-frame drag.

The slider tests exercise three concrete sliders: the horizontal band along the bottom, the screen-border slider and the circular slider. All three answer the same four questions: whether a point is in the input zone, what delta a drag gives there, which way a positive drag points, and what a frame-by-frame read produces. Only one test touches `reverseInput`, the ScreenBorder theory on a 1024x768 screen with 10% borders. It checks the zone, then the delta and angle, then sets `reverseInput` and checks the negated delta and the angle plus 180 modulo 360. That is the whole reversal contract, and it is asserted for one slider, at one layout, through the direct query methods only.

Several gaps follow. The horizontal slider is only ever driven through `Frame` and `UpdateDeltaInputs`. Nothing asks it directly whether (100, 300) is outside its band, what a mixed drag like (-4, 20) gives, or which way its positive direction points. Nobody reverses it at all. The circular slider has a signed-arc test and an angle test, but neither reverses it. Reversal there is the most interesting case, because the sign comes from the turning direction, not from a component of the drag. The pixel-defined border zone with disabled edges is checked on the right border only, for the delta 7, and for no angle. The `relyOnInputTouchValue` path reads `deltaPosition` from the touch instead of differencing positions, and it is never reversed.

The reversal contract is the same for every slider, so I want one helper that states it once. It takes a `SliderInput`, a position, a drag, the expected zone membership, delta and angle. It asserts those, then sets `reverseInput`, and asserts the same zone, the negated delta and the turned angle. The only new check compared with the present theory is that the zone is unchanged after reversing. That is a real part of the contract: reversing a slider must not move where it listens. The helper then clears `reverseInput` again so that a test can call it several times on one slider without the second call starting from a reversed state.

The ScreenBorder theory then calls the helper with the same drag of (10, 5) and the same data rows. Every assertion it had is still made, in the same order, and one more is added. I fold the comment about negating and turning into the call, noting that the zone stays.

I could instead add reversal rows as a bool parameter to each theory. That doubles the data and spreads the rule across InlineData columns, where a reader has to work out the expected sign row by row. I could also keep the existing theory as it is and copy its body into new tests. That would leave three copies of one rule, and the next person to tighten it would have to find them all. A helper taking the base type is the shape the tests already suggest, since `Frame` already takes a `SliderInput`. The zone, delta and angle queries appear on both the ScreenBorder and Circular sliders, so they probably live on the shared base along with `reverseInput`. That is what lets the helper compile for all three sliders, and I still have to confirm it.

For the horizontal slider I add a theory on the same 0.25 band, which is 192 px on a 768 px screen. It has two points inside the band, (100, 50) and (900, 180), and two outside, (100, 300) and (512, 700). The drags are (10, 5) and (-4, 20), so that the y part of a drag can be seen not to count. For (100, 50) with (10, 5) I expect 10, and -10 reversed. For (900, 180) with (-4, 20) I expect -4, and 4 reversed. The existing band comment already relies on y = 300 lying outside the 192 px band. So for (100, 300) I expect the zone check to fail and the delta to be 0 either way, which matches how the ScreenBorder centre point reads 0. I keep away from the exact band edge at y = 192, because I would only be guessing whether that edge is inclusive.

The horizontal slider's positive direction should be 0 degrees, to the right, and 180 reversed. The bottom border of the screen-border slider already answers 0 for an x-counting edge, so the horizontal slider is expected to follow the same convention.

The direct queries do not cover everything, because the game reads sliders through `UpdateDeltaInputs`. So I add a frame-level test for a horizontal slider that is reversed in its setup. The finger begins at (100, 50), which reads 0, and moves to (130, 60). Today the unreversed drag test pins that same move at 30; reversed it must read -30. Moving back to (90, 40) is 40 px to the left, so +40. Then I clear `reverseInput` in the middle of the drag, and the 10 px move to (100, 40) must read +10. That pins down that the option is consulted on every read and not fixed when the touch begins. The existing theory already flips `reverseInput` after setup and expects the very next query to honour it, so reading it per frame is the behaviour the code is expected to have. The initial 0 is compared with a precision, which sidesteps any question of a negative zero.

On the `relyOnInputTouchValue` path the followed finger is at (1000, 330) on the right border. I reverse the slider and feed a touch with a `deltaPosition` of (0, 5) and a `deltaTime` of 0.05. The reading must be -5, while `deltaTime` stays 0.05 s rather than the 0.1 s frame. Reversal must reach the touch-supplied delta too, and it must not disturb the time.

In the pixel-zone test, the line that asserted 7 on the right border becomes a helper call expecting 7 at 90 degrees, which adds the angle and the reversed values -7 and 270. I add the y = 50 edge at (300, 60). There the x component of (3, 7) counts, so 3, pointing right at 0 degrees, and -3 at 180 reversed. I also add the disabled x = 100 edge at (105, 200), which must stay outside the zone and read 0 whether reversed or not. The earlier IsInInputZone assertions for these points remain, so nothing is loosened. I mend the comment so that it describes all three points.

For the circular quarter-turn test the last frame leaves the touch at radius 1.5 on +x, with `BETWEEN_INNER_AND_OUTER_RADIUSES` selected. Moving to +z is counter-clockwise. Unreversed, it would be about +181.0 px, the opposite of the existing comment's -181.0 px for the turn back, that is PI/2 * 76.8 * 1.5. Reversed, it must be about -181.0 px. Above the centre a positive drag points left at 180 degrees, so once reversed it points right and must read 0. The zero-drag assertion before this adds no frame, so the previous position is still the +x point.

In the circular zone theory I set `reverseInput` after the existing angle checks. I assert that the near, ring and far answers are unchanged for each circle type. The four directions around the centre at world x = 1 must turn round: 270 to the right of it, 0 above it, 90 to its left and 180 below it. That ties the reversal contract to a slider whose zone depends on a camera and a transform, not only on screen fractions.

Nothing outside this test file changes: no slider behaviour, no defaults, and no existing expected value. The helper restores `reverseInput` to false, so tests that go on after calling it see the state they set up. Each new expectation follows from a number that already stands in this file or from the arithmetic shown in its comment.

@@ -34,6 +34,25 @@
 		slider.UpdateDeltaInputs();
 	}
 
+	/// <summary>
+	/// Checks one position on any slider, then checks it again with reverseInput set: the zone stays,
+	/// the delta is negated and the positive direction turns by 180 degrees. The slider is left
+	/// unreversed afterwards.
+	/// </summary>
+	static void AssertDeltaAndAngle(SliderInput slider, Vector2 p, Vector2 drag, bool inZone, float delta, float angle)
+	{
+		Assert.Equal(inZone, slider.IsInInputZone(p));
+		Assert.Equal(delta, slider.GetDeltaSliderValueForInputs(p, drag), 3);
+		if (inZone)
+			Assert.Equal(angle, slider.GetInputAngleForPositiveDelta(p), 2);
+		slider.reverseInput = true;
+		Assert.Equal(inZone, slider.IsInInputZone(p));
+		Assert.Equal(-delta, slider.GetDeltaSliderValueForInputs(p, drag), 3);
+		if (inZone)
+			Assert.Equal((angle + 180f) % 360f, slider.GetInputAngleForPositiveDelta(p), 2);
+		slider.reverseInput = false;
+	}
+
 	[Fact]
 	public void HorizontalSlider_DragAlongTheBottomGivesTheHorizontalDelta_FirstAndLastFrames()
 	{
@@ -68,6 +87,42 @@
 	}
 
 	[Fact]
+	public void HorizontalSlider_ReversedDragGivesTheNegatedDelta()
+	{
+		HorizontalSliderInput slider = Slider<HorizontalSliderInput>(s => { s.borderSizeFromBottom = 0.25f; s.reverseInput = true; });
+
+		Frame(slider, Finger(100f, 50f, TouchPhase.Began));
+		Assert.True(slider.hasInput && slider.isFirstFrameOfInput);
+		Assert.Equal(0f, slider.deltaSliderValue, 3);
+		// 130 - 100 = 30 px to the right reads as -30 once reversed.
+		Frame(slider, Finger(130f, 60f, TouchPhase.Moved));
+		Assert.Equal(-30f, slider.deltaSliderValue, 3);
+		// Back to x = 90 is 40 px to the left, so +40.
+		Frame(slider, Finger(90f, 40f, TouchPhase.Moved));
+		Assert.Equal(40f, slider.deltaSliderValue, 3);
+		// The option is read on every frame: cleared mid-drag, the next 10 px to the right count as +10.
+		slider.reverseInput = false;
+		Frame(slider, Finger(100f, 40f, TouchPhase.Moved));
+		Assert.True(slider.hasInput);
+		Assert.Equal(10f, slider.deltaSliderValue, 3);
+		AssertNoErrors();
+	}
+
+	// Screen 1024x768 with a 192 px band at the bottom: only the x of a drag counts, and right is positive.
+	[Theory]
+	[InlineData(100f, 50f, 10f, 5f, true, 10f)]
+	[InlineData(900f, 180f, -4f, 20f, true, -4f)]
+	[InlineData(100f, 300f, 10f, 5f, false, 0f)]
+	[InlineData(512f, 700f, -4f, 20f, false, 0f)]
+	public void HorizontalSlider_ZoneDeltaAndAngleInAndOutOfTheBand(float x, float y, float dx, float dy, bool inZone, float delta)
+	{
+		HorizontalSliderInput slider = Slider<HorizontalSliderInput>(s => s.borderSizeFromBottom = 0.25f);
+
+		// A positive drag points right, at 0 degrees, and left at 180 once reversed.
+		AssertDeltaAndAngle(slider, new Vector2(x, y), new Vector2(dx, dy), inZone, delta, 0f);
+	}
+
+	[Fact]
 	public void ScreenBorder_FollowsTheFirstTouchInItsZone_UsingTheTouchDeltasWhenAsked()
 	{
 		// With 10% borders, (1000, 300) is in the right border (past 1024 - 102) and the centre
@@ -88,6 +143,13 @@
 		Assert.True(slider.hasInput);
 		Assert.Equal(new Vector2(1000f, 330f), slider.cursorPosition);
 		Assert.Equal(10f, slider.deltaSliderValue, 3);
+
+		// Reversing applies to the touch's own delta too: 5 px up the right border reads as -5,
+		// and the time still comes from the touch.
+		slider.reverseInput = true;
+		Frame(slider, Finger(1000f, 335f, TouchPhase.Moved, 0f, 5f, 0.05f, 1));
+		Assert.Equal(-5f, slider.deltaSliderValue, 3);
+		Assert.Equal(0.05f, slider.deltaTime, 5);
 	}
 
 	// Screen 1024x768, borders of 10%: 102 px left/right, 77 px bottom/top. Counter-clockwise drags are positive.
@@ -102,17 +164,9 @@
 	public void ScreenBorder_ZoneDeltaAndAngleOnEachBorderAndCorner(float x, float y, bool inZone, float delta, float angle)
 	{
 		ScreenBorderSliderInput slider = Slider<ScreenBorderSliderInput>(s => s.borderSize = new Vector2(0.1f, 0.1f));
-		Vector2 p = new Vector2(x, y);
-
-		Assert.Equal(inZone, slider.IsInInputZone(p));
-		Assert.Equal(delta, slider.GetDeltaSliderValueForInputs(p, new Vector2(10f, 5f)), 3);
-		if (inZone)
-			Assert.Equal(angle, slider.GetInputAngleForPositiveDelta(p), 2);
-		// Reversing negates the delta and turns the positive direction by 180 degrees.
-		slider.reverseInput = true;
-		Assert.Equal(-delta, slider.GetDeltaSliderValueForInputs(p, new Vector2(10f, 5f)), 3);
-		if (inZone)
-			Assert.Equal((angle + 180f) % 360f, slider.GetInputAngleForPositiveDelta(p), 2);
+
+		// Reversing negates the delta and turns the positive direction by 180 degrees; the zone stays.
+		AssertDeltaAndAngle(slider, new Vector2(x, y), new Vector2(10f, 5f), inZone, delta, angle);
 	}
 
 	[Fact]
@@ -134,8 +188,12 @@
 		Assert.False(slider.IsInInputZone(new Vector2(300f, 340f)));
 		Assert.False(slider.IsInInputZone(new Vector2(105f, 200f)));
 		Assert.False(slider.IsInInputZone(new Vector2(300f, 40f)));
-		// On the right border only the y component counts: 7.
-		Assert.Equal(7f, slider.GetDeltaSliderValueForInputs(new Vector2(490f, 200f), new Vector2(3f, 7f)), 3);
+		// On the right border only the y component counts: 7, with the positive direction up (90
+		// degrees). On the y = 50 edge only the x component counts: 3, pointing right (0 degrees).
+		AssertDeltaAndAngle(slider, new Vector2(490f, 200f), new Vector2(3f, 7f), true, 7f, 90f);
+		AssertDeltaAndAngle(slider, new Vector2(300f, 60f), new Vector2(3f, 7f), true, 3f, 0f);
+		// The disabled x = 100 edge gives nothing, reversed or not.
+		AssertDeltaAndAngle(slider, new Vector2(105f, 200f), new Vector2(3f, 7f), false, 0f, 0f);
 	}
 
 	// Camera 10 above the origin looking down, orthographic size 5: 76.8 px a world unit, the origin at the screen center.
@@ -172,6 +230,13 @@
 		Assert.Equal(-Mathf.PI / 2f * 76.8f * 1.5f, slider.deltaSliderValue, 1);
 		// A zero drag gives no arc.
 		Assert.Equal(0f, slider.GetDeltaSliderValueForInputs(OnScreen(1.5f, 0f), Vector2.zero));
+
+		// Reversed, the same counter-clockwise quarter turn at radius 1.5 reads as about -181.0 px.
+		slider.reverseInput = true;
+		Frame(slider, new Touch { position = OnScreen(0f, 1.5f), phase = TouchPhase.Moved });
+		Assert.Equal(-Mathf.PI / 2f * 76.8f * 1.5f, slider.deltaSliderValue, 1);
+		// Above the centre a positive drag now points right instead of left.
+		Assert.Equal(0f, slider.GetInputAngleForPositiveDelta(OnScreen(0f, 1.5f)), 2);
 	}
 
 	[Fact]
@@ -212,5 +277,16 @@
 		Assert.Equal(180f, slider.GetInputAngleForPositiveDelta(OnScreen(1f, 2f)), 2);
 		Assert.Equal(270f, slider.GetInputAngleForPositiveDelta(OnScreen(-1f, 0f)), 2);
 		Assert.Equal(0f, slider.GetInputAngleForPositiveDelta(OnScreen(1f, -2f)), 2);
+
+		// Reversed, the zone stays and each direction turns round: down to the right of the
+		// centre, right above it, up to its left and left below it.
+		slider.reverseInput = true;
+		Assert.Equal(near, slider.IsInInputZone(OnScreen(1.5f, 0f)));
+		Assert.Equal(ring, slider.IsInInputZone(OnScreen(1f, 1.5f)));
+		Assert.Equal(far, slider.IsInInputZone(OnScreen(-2f, 0f)));
+		Assert.Equal(270f, slider.GetInputAngleForPositiveDelta(OnScreen(3f, 0f)), 2);
+		Assert.Equal(0f, slider.GetInputAngleForPositiveDelta(OnScreen(1f, 2f)), 2);
+		Assert.Equal(90f, slider.GetInputAngleForPositiveDelta(OnScreen(-1f, 0f)), 2);
+		Assert.Equal(180f, slider.GetInputAngleForPositiveDelta(OnScreen(1f, -2f)), 2);
 	}
 }
